The ad cache test covers only part of what the cache promises. The lookup that reports whether a key exists is checked only for a key that is absent, never for one that is present. Nothing shows that a cache reopened on a new start can save again without losing what it read back. The cut-off file case claims the broken file "reads as empty", but nothing asserts that, and nothing checks that the half-written entry is gone for good. The test should pin down each of these, because the service jobs depend on all of them.

The cache test writes two values and synchronizes, then sets a third value that is never saved. After `Host.Reset()` it reopens the cache and checks that the saved values come back and the unsaved one does not. It then calls `TryGetKeyValue("missing", out value)` and expects false. After that it overwrites the file with a truncated JSON fragment, opens a cache on it, sets `count` to 7, synchronizes, and checks that a fresh instance reads 7L. Taken alone, each step is sound. Together they leave three paths unchecked.

The first gap is the hit path of `TryGetKeyValue`. A lookup that always returned false, or that returned true and left the default in its out parameter, would pass this test. I want the reopened cache to answer true for `icon_url` and hand back the stored URL. It should also answer true for `count` and hand back 6L as a `long`. That matches what `GetKeyValue<long>` already returns for numbers read from the file. Reusing the `string value` variable the test already declares keeps it in the test's own style. A new `long count` covers the numeric case.

The second gap is saving after a reopen. The test proves that a value set after `Synchronize` is lost on the next start. It does not prove that a cache built from the file can save again without dropping what it loaded. If the reopened instance wrote back only what was set on it since it opened, `icon_url` and `count` would disappear on the second save. So I set `unsaved` to "y" on `reopened`, synchronize, call `Host.Reset()` again, and open a third instance. That instance should read "y" for `unsaved`, 6L for `count` and the original URL for `icon_url`. Today the test stops before any of this. With the new steps, "y" shows the value is now stored, and 6L and the URL show the earlier values were carried along.

I considered writing this as a separate test method. I decided against it because it would need the same setup (`World.Fresh()`, `ServiceTests.FreshAdCache()`, three sets and a synchronize) only to reach the state this test already builds. Continuing from `reopened` is shorter and reads as the next start in the same story.

The third gap is the cut-off file. The comment says such a file reads as empty, but the test only looks at `count` after a new save, and that value would be 7 whether the old data had been dropped or kept. I want two checks right after opening `cut` and before anything is set on it: `icon_url`, whose text is half-present in the fragment, must be null, and `unsaved`, which was in the whole file before the cut, must be null too. I use string keys only. Null for a missing string is already the test's convention, through the `unsaved` check. What `GetKeyValue<long>` gives for a missing key is not shown anywhere, so I do not rely on it.

After the re-save, a fresh instance should still read 7L. It should also read null for `icon_url` and `unsaved`. This shows that the rewritten file holds exactly what the cut instance had, and that nothing comes back from the broken fragment.

One ordering detail matters. The file-exists assertion and the truncation use `Host.PersistentDataPath` and the file name "AD_SDK_JSON". My second save happens before the truncation, so the fragment still replaces the whole file afterwards. The truncated text sets no `unsaved` key, so `cut` reading null for it holds even though "y" was saved just before. `Host.Reset()` probably stands for a new start that keeps the persistent directory, as the test's first reopen already assumes.

None of the existing assertions change or get looser. The `missing` lookup still expects false, the first reopen still expects `unsaved` to be null, and the final instance still expects 7L. The test only grows, with checks placed at the points in its sequence where each state already exists.

@@ -149,16 +149,39 @@
             Assert.Null(reopened.GetKeyValue<string>("unsaved"));
             string value;
             Assert.False(reopened.TryGetKeyValue("missing", out value));
+            // A key that is there answers true and hands back the stored value, typed as
+            // GetKeyValue gives it.
+            Assert.True(reopened.TryGetKeyValue("icon_url", out value));
+            Assert.Equal("http://ads-center.example/static/a/0.png", value);
+            long count;
+            Assert.True(reopened.TryGetKeyValue("count", out count));
+            Assert.Equal(6L, count);
             Assert.True(File.Exists(Path.Combine(Host.PersistentDataPath, "AD_SDK_JSON")));
+
+            // A cache reopened from the file can save again: the new value is kept on the next
+            // start, and what it read back from the file is written along with it.
+            reopened.SetKeyValue("unsaved", "y");
+            reopened.Synchronize();
+            Host.Reset();
+            var again = new DORVARACache();
+            Assert.Equal("y", again.GetKeyValue<string>("unsaved"));
+            Assert.Equal(6L, again.GetKeyValue<long>("count"));
+            Assert.Equal("http://ads-center.example/static/a/0.png", again.GetKeyValue<string>("icon_url"));
 
             // a file cut off mid-write reads as empty, and the next save writes it whole again
             File.WriteAllText(Path.Combine(Host.PersistentDataPath, "AD_SDK_JSON"), "{\"icon_url\":\"http://ads-cen");
             var cut = new DORVARACache();
+            // Neither the half-written icon_url nor a value saved before the cut is read back.
+            Assert.Null(cut.GetKeyValue<string>("icon_url"));
+            Assert.Null(cut.GetKeyValue<string>("unsaved"));
             cut.SetKeyValue("count", 7);
             cut.Synchronize();
             // A fresh instance reading 7 shows that Synchronize replaced the cut-off file with
-            // valid JSON.
-            Assert.Equal(7L, new DORVARACache().GetKeyValue<long>("count"));
+            // valid JSON, and that it holds only what the cut instance had.
+            var afterCut = new DORVARACache();
+            Assert.Equal(7L, afterCut.GetKeyValue<long>("count"));
+            Assert.Null(afterCut.GetKeyValue<string>("icon_url"));
+            Assert.Null(afterCut.GetKeyValue<string>("unsaved"));
         }
 
         [Fact]
